The combo-box grid column says several things more than once. The code that sets the text and value members and then attaches a drop-down source is written out separately for the default list and for a bound column. The copy method has a fallback branch that can never help. The added properties are wrapped in plain pass-through accessors, and the flag behind read-only control has a name that suggests something else. Please tidy this so that each rule is stated once and is easy to follow. Forms using the column must see no difference in lists, defaults, editability or copies.

The column adds a handful of settings to the stock combo-box column and fills its drop-down in two ways. FormLoad builds items from DefaultItemList, and BindData takes them from the DataColumnSrv made for the bound column. Both work as written. The trouble is that a reader has to compare repeated or indirect code to learn that it does nothing special, and a later change to one copy can easily miss the other.

The clearest repetition is the source switch. FormLoad sets DataSource to null, sets DisplayMember to "Text" and ValueMember to "Value", and assigns the items last. BindData sets DataSource to null, clears Items, sets the two members from BoxText and BoxValue, and assigns BoxData last. The order matters in both: the members change while no source is attached. That rule now lives in two methods, each with its own comment explaining it.

I put the shared tail into a private method, AttachSource, which takes the source and the two member names. It sets the names and then attaches the source. FormLoad calls it with the literals "Text" and "Value", and BindData calls it with what DataColumnSrv supplies. DataSource is typed as object, so an object parameter accepts both kinds of source without my having to commit to a more specific type.

I considered moving the detach into that method too, and decided against it. BindData has to clear Items between detaching and setting the members, because the platform refuses to clear the collection while a source is attached. FormLoad does not clear Items at all. A method owning the whole sequence would need a flag for that one difference, or would quietly start clearing design-time items in FormLoad.

There is a second reason to leave the detach with the callers. In FormLoad the old source is dropped before HashItemSrv parses the list. If the parse ever throws, the column is left with no source. Detaching inside the shared method would mean parsing first, so a failure would leave the old source in place. That may be nicer, but it is a different result and has no place in a tidy-up. The summary on AttachSource states that the caller detaches first.

FormLoad also wraps its whole body in a test for null and "". Returning early with String.IsNullOrEmpty covers the same two cases and matches the test BindData already applies to BoxListItem. The edit in progress is still ended before the detach, and only when the column belongs to a grid.

Take the list "本人=1|本人及下属=2|全部=3|无=0", which one of the forms assigns. Today FormLoad ends any edit, detaches, parses the list, sets "Text" and "Value", and attaches the parsed items. With the new code the same steps happen in the same order, the last three inside AttachSource. For an empty list, both versions leave the column untouched, without even calling EndEdit.

Clone casts with as, and if the result is null it calls base.Clone a second time and returns that. The comment just above already explains that the base builds an instance of the runtime type, so the cast succeeds for this class and its subclasses. If it somehow did not, a second call would give an object of the same unsuitable kind, with the added settings silently missing. A direct cast states the expectation plainly, and the four copied settings lose a level of nesting.

The properties DefaultItemList, RightType, CanReadOnly and HeadImage only read and write a field, and BindColumn only reads one. Automatic properties say the same in one line, with a private setter on BindColumn so that outside code still cannot assign it. Names, types and designer attributes stay, so form code that sets DefaultItemList and HeadImage compiles as before. This syntax needs a C# 3 compiler or later; the project probably has one, but its language setting is worth checking.

Defaults need care here, because the field initialisers go away. DefaultItemList starts as "" and RightType as RightType.Read, and both values are also declared through DefaultValue attributes. The constructor, empty today, assigns them. I set RightType explicitly instead of assuming that Read is the zero member of the enum. CanReadOnly, HeadImage and BindColumn begin as false, null and null, which automatic properties already give. I avoid property initialisers because they would demand a much newer compiler for no gain.

SetReadOnly depends on a field called _ReadOnly, which reads like a stored read-only value. It is really a marker that the first call has already looked at the column's own ReadOnly. I rename it _ReadOnlyChecked and reword the summary to match. The old summary also speaks only of later calls setting ReadOnly, whereas the first call does so too when CanReadOnly holds, so the new wording says that every call follows that rule.

Consider a column with ReadOnly true and CanReadOnly true that receives SetReadOnly(false). Today the first call sets _CanReadOnly to false, marks itself done and skips the assignment, so ReadOnly stays true. The new code writes false through CanReadOnly, sets _ReadOnlyChecked, and likewise leaves ReadOnly true. If ReadOnly starts false instead, SetReadOnly(true) makes it true in both versions, and a following SetReadOnly(false) makes it false again, because the check is not repeated. Clone does not carry the marker over today, and I keep it that way: a copy makes its own first check.

In BindData the choice of DisplayStyle is an if and else that assign the same property, so a conditional expression makes it one assignment. With IsOnlyList true the result is DropDownButton, and with false it is ComboBox, as now. I leave the existence check on the bound column alone. Folding it into one lookup by name looks tempting, but the platform's indexer and Contains can disagree when names differ only by case, and that could change which exception appears. The default list is still handed to BoxListItem before BoxData is read.

Tests should pin down the results, not the new structure. A fresh column should report "" and RightType.Read, with CanReadOnly false and both HeadImage and BindColumn null. A clone should have the same runtime type and carry the four settings. FormLoad with a list should end with members "Text" and "Value" and a source attached, and with an empty list it should leave an existing source alone. BindData should replace design-time Items when BoxData is present, and the two SetReadOnly sequences above should hold.

@@ -16,103 +16,84 @@
 namespace Soldevex.Win {
     public class MyDataGridViewComboBoxColumn : DataGridViewComboBoxColumn, IGridColumn, ICommonControl {
         public MyDataGridViewComboBoxColumn() {
+            // Same values as the DefaultValue attributes on the two properties.
+            DefaultItemList = "";
+            RightType = RightType.Read;
         }
 
         [DefaultValue("")]
         [Category("Soldevex")]
         [DisplayName("2.DefaultItemList")]
         [Description("定义控件默认的下拉项格式:Text1=Value1|Text2=Value2|Text3=Value3")]
-        public string DefaultItemList {
-            get { return _DefaultItemList; }
-            set {
-                _DefaultItemList = value;
-            }
-        }
+        public string DefaultItemList { get; set; }
         #region ICommonControl 成员
         public override object Clone() {
             // base.Clone builds an instance of the runtime type, so the cast succeeds for this
             // class and its subclasses; the added properties are copied by hand because the base
             // class does not know them.
-            MyDataGridViewComboBoxColumn c = base.Clone() as MyDataGridViewComboBoxColumn;
-            if (c == null) {
-                return base.Clone();
-            } else {
-                c.HeadImage = HeadImage;
-                c.DefaultItemList = DefaultItemList;
-                c.RightType = RightType;
-                c.CanReadOnly = CanReadOnly;
-                return c;
-            }
+            MyDataGridViewComboBoxColumn c = (MyDataGridViewComboBoxColumn)base.Clone();
+            c.HeadImage = HeadImage;
+            c.DefaultItemList = DefaultItemList;
+            c.RightType = RightType;
+            c.CanReadOnly = CanReadOnly;
+            return c;
         }
-        private string _DefaultItemList = "";
-        private RightType _RightType = RightType.Read;
-        private bool _CanReadOnly = false;
-        private bool _ReadOnly = false;
+        private bool _ReadOnlyChecked = false;
         [DefaultValue(RightType.Read)]
         [Category("Soldevex")]
         [DisplayName("3.RightType")]
         [Description("定义当前控件所属的权限")]
-        public RightType RightType {
-            get { return _RightType; }
-            set { _RightType = value; }
-        }
+        public RightType RightType { get; set; }
         [DefaultValue(false)]
         [Category("Soldevex")]
         [DisplayName("4.CanReadOnly")]
         [Description("定义当前控件是否参与只读控制中")]
-        public bool CanReadOnly {
-            get { return _CanReadOnly; }
-            set { _CanReadOnly = value; }
-        }
+        public bool CanReadOnly { get; set; }
         /// <summary>
-        /// The first call latches _ReadOnly, and a column that is already read-only at that moment
-        /// drops out of read-only control for good. Later calls set ReadOnly only while CanReadOnly
-        /// still holds.
+        /// Only the first call checks the column's own ReadOnly, and a column that is already
+        /// read-only at that moment drops out of read-only control for good. Every call sets
+        /// ReadOnly only while CanReadOnly holds.
         /// </summary>
         public void SetReadOnly(Boolean readOnly) {
-            if (!_ReadOnly) {
-                if (ReadOnly) _CanReadOnly = false;
-                _ReadOnly = true;
+            if (!_ReadOnlyChecked) {
+                if (ReadOnly) CanReadOnly = false;
+                _ReadOnlyChecked = true;
             }
-            if (_CanReadOnly) {
-                this.ReadOnly = readOnly;
-            }
+            if (CanReadOnly) ReadOnly = readOnly;
         }
 
         public virtual void FormLoad(IForm iForm) {
+            if (String.IsNullOrEmpty(DefaultItemList)) return;
             // Any cell edit is ended and the old source detached before the member names change,
             // so the grid is not left editing against a source that is being replaced.
-            if (DefaultItemList != null && DefaultItemList != "") {
-                if (DataGridView != null) DataGridView.EndEdit();
-                DataSource = null;
-                HashItemSrv t = new HashItemSrv(DefaultItemList);
-                //只有默认下拉可以对数据源进行赋值
-                this.DisplayMember = "Text";
-                // The items from HashItemSrv are expected to expose Text and Value properties; the
-                // source is attached last, after both member names are set.
-                this.ValueMember = "Value";
-                this.DataSource = t.Items;
-            }
+            if (DataGridView != null) DataGridView.EndEdit();
+            DataSource = null;
+            //只有默认下拉可以对数据源进行赋值
+            // The items from HashItemSrv are expected to expose Text and Value properties.
+            AttachSource(new HashItemSrv(DefaultItemList).Items, "Text", "Value");
+        }
+
+        /// <summary>
+        /// Sets both member names and attaches the source last. The caller detaches the old source
+        /// first, so the names are switched while nothing is attached.
+        /// </summary>
+        private void AttachSource(object source, string textMember, string valueMember) {
+            DisplayMember = textMember;
+            ValueMember = valueMember;
+            DataSource = source;
         }
         #endregion
 
         #region IGridColumn 成员
-        private Image _HeadImage = null;
         /// <summary>
         /// 设置标题图象
         /// </summary>
         [Category("Soldevex")]
         [DisplayName("1.HeadImage")]
         [Description("设置标题图象")]
-        public Image HeadImage {
-            get { return _HeadImage; }
-            set {
-                _HeadImage = value;
-            }
-        }
-        private DataColumn _BindColumn = null;
+        public Image HeadImage { get; set; }
         [Browsable(false)]
-        public DataColumn BindColumn { get { return _BindColumn; } }
+        public DataColumn BindColumn { get; private set; }
 
         public void BindData(DataTable dataTable) {
             String d = DataPropertyName;
@@ -120,8 +101,8 @@
             if (!dataTable.Columns.Contains(d)) {
                 throw new Exception("绑定的字段不存在:" + d);
             }
-            _BindColumn = dataTable.Columns[d];
-            DataColumnSrv cs = new DataColumnSrv(_BindColumn);
+            BindColumn = dataTable.Columns[d];
+            DataColumnSrv cs = new DataColumnSrv(BindColumn);
             // A column with no list of its own takes DefaultItemList, and this is assigned before
             // BoxData is read below.
             if (String.IsNullOrEmpty(cs.BoxListItem)) cs.BoxListItem = DefaultItemList;
@@ -130,21 +111,15 @@
             }
             // IsOnlyList gives a pick-only drop-down button; otherwise the cell draws as a full
             // combo box.
-            if (cs.IsOnlyList) {
-                //只可以选择
-                DisplayStyle = DataGridViewComboBoxDisplayStyle.DropDownButton;
-            } else {
-                DisplayStyle = DataGridViewComboBoxDisplayStyle.ComboBox;
-            }
-            // A bound source replaces both the default list and any design-time Items. DataSource
-            // is cleared before the members change, so they are switched while nothing is
-            // attached.
+            DisplayStyle = cs.IsOnlyList
+                ? DataGridViewComboBoxDisplayStyle.DropDownButton //只可以选择
+                : DataGridViewComboBoxDisplayStyle.ComboBox;
+            // A bound source replaces both the default list and any design-time Items, which can
+            // only be cleared once the old source is detached.
             if (cs.BoxData != null) {
                 DataSource = null;
                 Items.Clear();
-                DisplayMember = cs.BoxText;
-                ValueMember = cs.BoxValue;
-                DataSource = cs.BoxData;
+                AttachSource(cs.BoxData, cs.BoxText, cs.BoxValue);
             }
         }
         #endregion
